When the organization performance chart refuses its context, the caller always gets the same exception. An element that has not been saved yet and an element that could not be loaded as this chart look identical, and in the second case the original failure is thrown away. Support staff and calling code therefore cannot tell "save it first" from "wrong element" or a failed query.

Callers should be able to read from the exception which of the two cases occurred, and the original load failure should stay reachable. The exception type and the localizable message must remain as they are.

Calculate turns a context down in two places. The first is the check on contextElement.IsEntityTransient, the second is the catch around the query for the OrganizationPerformanceChartInstance. Both throw a plain Exception with the text "_MESSAGE_|DashBoardService_Exception_ContextTypeOrganizationPerformanceChart", so by the time the exception reaches a caller nothing on it says which of the two happened.

The second place is the worse one. It catches every Exception, whatever GetEntityId or QueryEntity raised, and does not even name it. A context of another type and a query that failed for an unrelated technical reason both end up as a message about the context type. The one object that could tell them apart is dropped at that point, and the text can send whoever investigates in the wrong direction.

Take an unsaved element. Today the caller gets the context-type message, an empty Data dictionary and a null InnerException. With the new lines the message is the same and InnerException is still null, but Data holds "ContextNotSaved" under the key "OrganizationPerformanceChart.ContextRefusalReason". A caller that wants to suggest saving first can now do so without guessing.

Now take a saved element for which the query throws an InvalidOperationException. Today the result is indistinguishable from the previous case: same message, empty Data, null InnerException. Afterwards the message is still the same, the reason reads "ContextNotLoaded", and InnerException is that very InvalidOperationException with its own text and stack trace. I deliberately name the reason after what is known, that loading failed, and not after a wrong type, because the catch covers more than that.

The obvious alternative is a separate message for each case. I don't want that: the text looks like a key into localized resources, so a new one would need entries elsewhere, and anything that compares the present text would stop matching. A dedicated exception type is the other candidate. It would still be caught as Exception, but it probably has to travel through service layers that may not know the type, and it is a lot of machinery for one extra piece of information. The Data dictionary is made for this and leaves type and message alone.

For the reason values I prefer string constants to an enum. Strings survive serialization without the reader needing this assembly, and they are readable in a log as they stand. The key and the two values have to be public, since callers compare against them; the message can be a private constant, which also ends the duplication of that long literal. The key carries the chart's name so that it does not collide with something another layer puts into the same dictionary.

The original failure belongs in InnerException and not in Data, because that is where tools and developers look for it. This has one consequence to check: if some handler higher up unwraps an exception to its innermost cause before it looks for the "_MESSAGE_|" text, it would now find the raw failure instead. Handlers probably read the outer message, but I would confirm that before merging.

Both refusals should be built in one small private helper that takes the reason and an optional cause. The unsaved case passes null, which the Exception constructor accepts and which gives the same null InnerException as now. The helper returns the exception and leaves the throw to Calculate, so the stack trace still starts in Calculate and the compiler still sees that the catch block never falls through, which matters for the definite assignment of the instance variable.

Some things stay outside this on purpose. A query that finds nothing without throwing still hands its result on as is; whether that should count as a refusal is a different question, and answering it here would alter results. The class keeps its name and gains no constructor, so the chart item that returns typeof(OrganizationPerformanceCalculation) is unaffected. The comments need care, though: the one saying that the underlying exception is not kept becomes false, and the one on unsaved elements should mention the distinct reason. The method documentation should state where the reason is found, or nobody will discover it.

A test should pin down four things. An unsaved element gives the existing message, the not-saved reason and no inner exception. An element whose load throws gives the existing message, the not-loaded reason and the same exception instance as inner exception. The exception is still exactly of type Exception in both cases. Finally, I would write the expected key and reason strings out literally in at least one assertion, because callers may store or log them and a casual rename of their values should fail visibly.

@@ -15,6 +15,30 @@
     /// </summary>
     public class OrganizationPerformanceCalculation : DashBoardCalculationBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which the reason for refusing a context is found
+        /// </summary>
+        public const string ContextRefusalReasonKey = "OrganizationPerformanceChart.ContextRefusalReason";
+
+        /// <summary>
+        /// Reason given when the context element has not been saved yet
+        /// </summary>
+        public const string ContextNotSavedReason = "ContextNotSaved";
+
+        /// <summary>
+        /// Reason given when the context element could not be loaded as an organization performance chart
+        /// </summary>
+        public const string ContextNotLoadedReason = "ContextNotLoaded";
+
+        /// <summary>
+        /// Localizable message shared by all context refusals
+        /// </summary>
+        private const string ContextTypeMessage = "_MESSAGE_|DashBoardService_Exception_ContextTypeOrganizationPerformanceChart";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -52,6 +76,11 @@
         /// <param name="session">The RiaSession</param>
         /// <param name="contextElement">The activity control context and not null if success</param>
         /// <returns>The calculated view data</returns>
+        /// <exception cref="Exception">
+        /// The context is refused. The entry <see cref="ContextRefusalReasonKey"/> of the exception data
+        /// is <see cref="ContextNotSavedReason"/> or <see cref="ContextNotLoadedReason"/>; in the latter
+        /// case the inner exception is the original load failure.
+        /// </exception>
         public override ViewData Calculate(RiaSession session, IElement contextElement)
         {
             // Without a context there is nothing to chart, so null is returned instead of
@@ -62,26 +91,26 @@
             }
 
             // An unsaved element has no entity id to query, so it is rejected with the same
-            // message as a wrong context type.
+            // message as a wrong context type, but with a reason of its own.
             if (contextElement.IsEntityTransient)
             {
-                throw new Exception("_MESSAGE_|DashBoardService_Exception_ContextTypeOrganizationPerformanceChart");
+                throw CreateContextException(ContextNotSavedReason, null);
             }
 
             OrganizationPerformanceChartInstance organizationPerformanceChartInstance;
 
             // Any failure to load the context as an organization performance chart instance, such
             // as a context of another type, is reported as the localizable context-type message,
-            // and the underlying exception is not kept.
+            // and the underlying exception is kept as the inner exception.
             try
             {
                 organizationPerformanceChartInstance =
                     EntityService.QueryEntity<OrganizationPerformanceChartInstance>(session,
                         session.GetEntityId(contextElement));
             }
-            catch (Exception)
+            catch (Exception loadFailure)
             {
-                throw new Exception("_MESSAGE_|DashBoardService_Exception_ContextTypeOrganizationPerformanceChart");
+                throw CreateContextException(ContextNotLoadedReason, loadFailure);
             }
 
             // The loaded instance may still be null here if the query finds nothing; it is passed
@@ -90,6 +119,22 @@
                 organizationPerformanceChartInstance);
         }
 
+        /// <summary>
+        /// Creates the exception that reports a refused context
+        /// </summary>
+        /// <param name="reason">One of the context refusal reasons of this class</param>
+        /// <param name="cause">The original failure, or null if there is none</param>
+        /// <returns>The exception to throw</returns>
+        private static Exception CreateContextException(string reason, Exception cause)
+        {
+            // The message is the same for every reason, so that it is localized as before; only the
+            // exception data tells the reasons apart.
+            var contextException = new Exception(ContextTypeMessage, cause);
+            contextException.Data[ContextRefusalReasonKey] = reason;
+
+            return contextException;
+        }
+
         #endregion
     }
 }
